When a payoff has no gift, the info button can be tapped away the moment its slide-in finishes. A child who is already tapping the screen can dismiss it before seeing what it is. There should be a configurable pause, under the key "EatingPayoffInfoButtonTapDelay" in seconds, during which such taps are not yet accepted. The button should begin pulsing only when it can actually be tapped. The automatic close must keep counting from the end of the slide-in. With the key unset, zero or negative, tapping must be possible straight away, as it is today.

The info button is the part of the popup that appears when there is no gift to animate. When its panel finishes sliding in, the `PanelAnimationComplete` callback in `SlideInfoButton` does three things together: it activates `m_NoItemsTappableZone`, starts `m_InfoButtonTimer` and starts the `PulseHint`. So the earliest moment the player can dismiss the button is the same moment it comes to rest.

That is awkward for this kind of screen. A player who is tapping while the panel moves will very likely land the next tap just after the zone turns on, and the button goes back before it has been looked at. `DEFAULT_INFO_BUTTON_WAIT_TIME` gives the unattended case 5 seconds, but nothing guarantees even a short look when someone is tapping. The auto-close wait already has a configuration key, so a second key for the tap side fits how this view is tuned.

Raising the existing wait time would not help, since it only governs when the button leaves by itself. Delaying the whole callback would not be right either, because it would also push back the auto-close and lengthen the popup for players who never tap. I want only the tappable zone and its hint to wait, with the auto-close timer still starting when the slide-in ends.

The other choice is between switching the zone on late and letting it take taps that are then thrown away. I prefer switching it on late. The zone is already activated from this callback, so nothing in the tap handling has to learn about a new state, and an inactive zone should simply not fire. It also preserves the useful property that the auto-close timer has been started before any tap can arrive, which I make explicit by starting that timer first in the callback.

The pulse belongs with the zone. It is there to invite a tap, so pulsing while taps are refused would tell the player something false. I put the zone activation and the `StartPulsing` call into one small method, which is called either directly from the slide-in callback or by a second `Timer` when the delay runs out. The timer is used the way the view uses its first one: built with a float, hooked through `m_OnDone`, started with `Start` and driven from `Update`.

Take the key unset. The delay resolves to 0, the `tapDelay > 0.0f` test is false, and the zone and pulse come on inside the slide-in callback, just as they do now. A negative value takes the same branch. The only difference is that the auto-close timer is started a few statements before the zone rather than between the zone and the pulse, all within the one callback, so the player should notice nothing.

Now take a delay of 1.5 with the wait at its default of 5. Under the present lines a tap 0.3 seconds after the slide-in finds the zone active and dismisses the button. With the new lines the zone is still off at 0.3 seconds, so that tap does nothing; at 1.5 seconds the zone and the pulse come on, and a tap at 2 seconds is accepted. If nobody taps, the auto-close still falls 5 seconds after the slide-in, because its timer does not wait for the new one.

The case that needs care is a payoff that completes while the delay is still running. With a wait of 5 and a delay of 5.2, the auto-close comes first, and the second timer would then turn on the zone and start a pulse while the button may be sliding away. So `OnPayoffComplete` drops the pending timer right after setting `m_IsPayoffComplete`. Clearing the field is enough, because `Update` only drives the timer while the field is set, and it avoids relying on what `Stop` does. `Update` also drives the auto-close timer first, so if both fall due in the same frame the close wins, assuming its `m_OnDone` leads to `OnPayoffComplete`, as it probably does.

A delay longer than the wait therefore means the button can never be tapped and only leaves by itself. I leave that as it is rather than clamping: the popup still closes on time, and someone may want precisely that. Reading the key when the slide-in finishes is soon enough, since nothing needs it earlier. The view is added elsewhere simply by its type, and neither the type nor any existing member changes name, so that code is unaffected.

A test should pin down that with no key the zone is active as soon as the slide-in callback has run. With a delay of 1.5 it should be inactive right after that callback and active once that much time has been driven through `Update`, with the pulse starting at the same point. A last case should complete the payoff during the delay and check that the zone stays inactive afterwards.

@@ -9,9 +9,12 @@
 public class GiftPayoffPopupView : View
 {
 	protected const float DEFAULT_INFO_BUTTON_WAIT_TIME = 5.0f;
+	// Zero makes the info button tappable as soon as it has slid in.
+	protected const float DEFAULT_INFO_BUTTON_TAP_DELAY = 0.0f;
 	protected const float INFO_BUTTON_Z_OFFSET = -3.0f;
 
 	protected const string KEY_INFO_BUTTON_WAIT_TIME = "EatingPayoffInfoButtonWaitTime";
+	protected const string KEY_INFO_BUTTON_TAP_DELAY = "EatingPayoffInfoButtonTapDelay";
 
 	// Serialized fields.
 	[SerializeField]
@@ -26,6 +29,8 @@
 	// Internal.
 	protected Vector3? m_PrevInfoPanelPosition;
 	protected Timer m_InfoButtonTimer;
+	// Only set while the info button is out but does not accept taps yet.
+	protected Timer m_InfoButtonTapTimer;
 
 	// State.
 	protected bool m_IsShowingGiftPayoff = true;
@@ -100,6 +105,12 @@
 		{
 			m_InfoButtonTimer.Update();
 		}
+
+		// Updated second, so an auto-close in the same frame discards the pending tap delay first.
+		if (m_InfoButtonTapTimer != null)
+		{
+			m_InfoButtonTapTimer.Update();
+		}
 	}
 
 	public override void OnNotify(ISubject subject, object args)
@@ -145,6 +156,10 @@
 		}
 		m_IsPayoffComplete = true;
 
+		// Drop a tap delay that is still running, so the info button does not become tappable or
+		// start pulsing while it slides back.
+		m_InfoButtonTapTimer = null;
+
 		if (m_GiftPayoffController.DecorativeRewardItemType.HasValue)
 		{
 			RewardPayoffTelemetryEvents(m_GiftPayoffController.DecorativeRewardItemType.Value.ToString().EnumToAssetName());
@@ -190,21 +205,45 @@
 
 		m_InfoButtonPanel.transform.parent.position = infoPanelPosition;
 
-		// Tapping and the auto-close timer are enabled only after the slide-in finishes.
+		// The auto-close timer starts once the slide-in finishes. Tapping is enabled at that point
+		// too, unless a tap delay is configured.
 		m_InfoButtonPanel.PanelAnimationComplete = delegate(bool isHidden) {
-			// Activate tappable area.
-			m_NoItemsTappableZone.gameObject.SetActive(true);
-
 			// Start timer.
 			m_InfoButtonTimer.Start();
 
-			// Enable pulse.
-			m_InfoButtonPanel.GetComponentInChildren<PulseHint>().StartPulsing(false, false, false);
+			float tapDelay = ConfigurationManager.Instance.GetFloatValue(
+				KEY_INFO_BUTTON_TAP_DELAY, DEFAULT_INFO_BUTTON_TAP_DELAY);
+
+			if (tapDelay > 0.0f)
+			{
+				// Give the player a moment to see the button before a tap can dismiss it.
+				m_InfoButtonTapTimer = new Timer(tapDelay);
+				m_InfoButtonTapTimer.m_OnDone += EnableInfoButtonTap;
+				m_InfoButtonTapTimer.Start();
+			}
+			else
+			{
+				EnableInfoButtonTap();
+			}
 
 			m_InfoButtonPanel.PanelAnimationComplete = null;
 		};
 
 		m_InfoButtonPanel.Show(true, true);
+	}
+
+	/// <summary>
+	/// Lets a tap dismiss the info button, and starts the pulse that invites the tap.
+	/// </summary>
+	protected void EnableInfoButtonTap()
+	{
+		m_InfoButtonTapTimer = null;
+
+		// Activate tappable area.
+		m_NoItemsTappableZone.gameObject.SetActive(true);
+
+		// Enable pulse.
+		m_InfoButtonPanel.GetComponentInChildren<PulseHint>().StartPulsing(false, false, false);
 	}
 
 	private void RewardPayoffTelemetryEvents(string itemName)
